The navigation menu edit page cannot keep an entry at the top level or move one there. Its parent drop-down lists only the existing top-level entries. So when a top-level entry is opened, the first entry in the list is selected, and saving moves the entry under that parent even if the user only corrected its name.

The page should offer a top-level choice, and a top-level entry should open with that choice selected. An entry must never be offered as its own parent. An entry that has sub-entries must not be movable under another entry, so the menu keeps two levels.

On the first request, DataLoad fills MenuTypeDrop from "Select Menuid,MenuName From PopMenu Where Parentid=0 Order By Orderid". It then walks the items and selects the one whose value equals the entry's Parentid. The comment beside that loop states the gap plainly: a top-level entry has Parentid 0 and matches none of the items. The drop-down therefore keeps its default selection, which is the first item. On submit, MenuEditBtn_Click compares ViewState["pid"], here 0, with the selected value. Those now differ, so the entry is moved under the first listed parent.

Here is a concrete case. Say the top-level entries are ids 1, 2 and 5 with Orderid 1, 2 and 3, and the user opens id 5 to fix a typo. The drop-down shows "→" plus the name of entry 1 as selected, and VParentId is 1. The Top 1 query on Parentid=1 returns the last child's Orderid, say 4, so VOrderId becomes 5. Entry 5 is rewritten with Parentid=1 and Orderid=5. The renumbering statement then runs "Where Parentid=0 And Orderid>3", which touches nothing here. A typo fix has silently turned a top-level entry into a sub-entry, and any sub-entries of entry 5 now sit on a third level.

The same query also lists the entry being edited, because it does not exclude the current Menuid. Choosing id 5 while editing id 5 makes pid 0 differ from 5. The entry then gets Parentid=5 and becomes its own parent, which no menu builder can reach from the root.

The fix I want is a top-level choice in the same drop-down, with value "0", so that the existing comparison in the click handler works unchanged. VParentId can then be 0. In that case the Top 1 query runs on Parentid=0 and appends the entry after the last top-level entry, the same rule the handler already uses for any new parent. The renumbering of the old siblings uses ViewState["pid"] and ViewState["oid"] and does not care which parent is new. No new branch is needed for the move itself.

I add the "顶级菜单" item with value "0" before the parents are listed. The selection loop compares Convert.ToInt32 of each item value with the Parentid column, so "0" parses and a top-level entry now selects the first item. I correct that loop's comment to match. In the example above, entry 5 opens with the top-level item selected. VParentId is 0, equal to pid, and only the else branch's text update "Set MenuName=?,MenuUrl=?,MenuAlt=?" runs. Orderid stays 3, which is what the user expected.

For the self-parent case I add "And Menuid<>"+id to the parent query. The id is already converted with Convert.ToInt32 at the top of DataLoad, so I hold it once in a local and reuse it. I could instead filter the loop in C#, but the query is where the candidate set is defined, and the existing comment about keeping two levels belongs with it.

A third rule follows from keeping two levels. An entry that already has sub-entries may only be top-level. I considered enforcing this only in the click handler, but then the page would offer choices it always refuses. So DataLoad counts the entry's children first. When there are any, it offers only the top-level item and does not fill the parent list. The DataSet is still created up front, so the ds.Dispose() at the end of DataLoad runs on both paths. The click handler still checks the count, because sub-entries may be added in another window between loading and saving.

The count is needed in two places with different connection states. In DataLoad the connection is closed, since CheckLogin closes it after the rights query and da.Fill opens and closes it on its own. In the click handler it is already open. So I write one private helper that runs "Select Count(*) From PopMenu Where Parentid="+id through ExecuteScalar. It opens the connection only if myconn.State is not ConnectionState.Open and closes it only in that case. ConnectionState comes from System.Data, which the file already imports. The helper reuses the strsql and cmd fields like the rest of the class. That is safe because the handler calls it before it builds the next statement.

In the click handler the checks go inside the branch where the parent changed and before the Top 1 query, so a refused move writes nothing. If VParentId equals the entry's own id, or if VParentId is not 0 and the entry has children, I close the connection and write an alert script. I follow the shape of the existing rights message, which uses an alert followed by a location change, and send the browser back to admin_navmenuedit.aspx with the same id. Then I call Response.End(), as CheckLogin already does on a refused postback. No log line is written and the cache is not cleared, because nothing changed. I hold the id in a local VMenuId for these checks. The existing statements keep their own Request.QueryString conversions untouched, so their text stays as it is.

I also leave alone the case where an entry keeps its parent, even a non-zero one. The else branch does not ask about children, and an entry that is already a sub-entry with children would be bad data that this page did not create.

Some edge cases need checking. A sub-entry moved to the top level lands after the last top-level entry. Its old siblings with a higher Orderid close the gap, as they do for any move today. A top-level entry without children moved under entry 2 appends to entry 2's children, and the top-level entries after it shift down by one. A missing id still converts to 0, so DataLoad loads nothing. The drop-down then stays empty, as before, and does not even get the top-level item, because that item is added inside the id check. The link from the list page passes the Menuid in the id query value, which stays unchanged.

The header comment at the top of the file describes the parent drop-down and the move rules. I add that a top-level choice is offered, that an entry with sub-entries may only stay top-level, and that a refused move returns to the form without saving.

A test should pin down four things. It should open a top-level entry and check that the page shows the top-level choice selected. It should save without changes and check that Parentid and Orderid are unchanged. It should check that the edited entry's own id is absent from the drop-down options. It should open a top-level entry that has children and check that the top-level choice is the only option. Finally, a posted move of such an entry under another parent should leave the row untouched and add no Logs row.

@@ -4,6 +4,10 @@
  * submit, an unchanged parent updates only the text fields. A changed parent moves the entry to
  * the end of the new parent's list and closes the gap among its old siblings. Then a log line is
  * written, the menu cache is cleared and the browser returns to the list.
+ * The drop-down always offers a top-level choice with the value 0, never offers the entry itself,
+ * and offers only the top-level choice for an entry that has sub-entries, so the menu keeps two
+ * levels. A move that would break this is refused before anything is written and the browser
+ * returns to the form.
  */
 namespace news.admin
 {
@@ -118,16 +122,25 @@
 			// A missing id converts to 0, so nothing is loaded and the form stays empty.
 			if(System.Convert.ToInt32(Request.QueryString["id"])>0)
 			{
+				int VMenuId=System.Convert.ToInt32(Request.QueryString["id"]);
 				ds=new DataSet();
-				// Only top-level entries are offered as parents, which keeps the menu to two
-				// levels.
-				strsql="Select Menuid,MenuName From PopMenu Where Parentid=0 Order By Orderid";
-				da=new OleDbDataAdapter(strsql,myconn);
-				da.Fill(ds,"MainMenu");
-				for(int i=0;i<ds.Tables["MainMenu"].Rows.Count;i++)
-				{
-					ListItem item=new ListItem("→"+ds.Tables["MainMenu"].Rows[i]["MenuName"].ToString(),ds.Tables["MainMenu"].Rows[i]["Menuid"].ToString());
-					MenuTypeDrop.Items.Add(item);
+				// The top-level choice comes first and carries the Parentid value 0, so an entry
+				// can stay at or move to the top level.
+				MenuTypeDrop.Items.Add(new ListItem("顶级菜单","0"));
+				// An entry with sub-entries must stay at the top level, or the menu would grow a
+				// third level; only the top-level choice is offered then.
+				if(CountChildren(VMenuId)==0)
+				{
+					// Only top-level entries are offered as parents, which keeps the menu to two
+					// levels. The entry itself is left out so it cannot become its own parent.
+					strsql="Select Menuid,MenuName From PopMenu Where Parentid=0 And Menuid<>"+VMenuId+" Order By Orderid";
+					da=new OleDbDataAdapter(strsql,myconn);
+					da.Fill(ds,"MainMenu");
+					for(int i=0;i<ds.Tables["MainMenu"].Rows.Count;i++)
+					{
+						ListItem item=new ListItem("→"+ds.Tables["MainMenu"].Rows[i]["MenuName"].ToString(),ds.Tables["MainMenu"].Rows[i]["Menuid"].ToString());
+						MenuTypeDrop.Items.Add(item);
+					}
 				}
 				strsql="Select MenuName,Parentid,Orderid,MenuUrl,MenuAlt From PopMenu Where Menuid="+System.Convert.ToInt32(Request.QueryString["id"]);
 				cmd=new OleDbCommand(strsql,myconn);
@@ -136,7 +149,7 @@
 				if(dr.Read())
 				{
 					// Selects the drop-down item whose value equals the entry's Parentid; a
-					// top-level entry, with Parentid 0, matches none of the items filled here.
+					// top-level entry, with Parentid 0, matches the top-level choice.
 					for(int i=0;i<MenuTypeDrop.Items.Count;i++)
 					{
 						if(System.Convert.ToInt32(MenuTypeDrop.Items[i].Value)==System.Convert.ToInt32(dr.GetValue(1)))
@@ -161,6 +174,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries whose Parentid is the given Menuid. The connection is opened and
+		/// closed here only when it is not already open.
+		/// </summary>
+		private int CountChildren(int VMenuId)
+		{
+			bool opened=false;
+			if(myconn.State!=ConnectionState.Open)
+			{
+				myconn.Open();
+				opened=true;
+			}
+			strsql="Select Count(*) From PopMenu Where Parentid="+VMenuId;
+			cmd=new OleDbCommand(strsql,myconn);
+			int count=System.Convert.ToInt32(cmd.ExecuteScalar());
+			if(opened)
+			{
+				myconn.Close();
+			}
+			return count;
+		}
+
 		private void MenuEditBtn_Click(object sender, System.EventArgs e)
 		{
 			//过滤页面不正常内容
@@ -170,12 +205,28 @@
 			object VMenuAlt=this.MenuAltTxt.Text==""?(object)DBNull.Value:this.MenuAltTxt.Text;
 			//所属菜单类型
 			int VParentId=System.Convert.ToInt32(this.MenuTypeDrop.SelectedValue);
+			//当前菜单ID
+			int VMenuId=System.Convert.ToInt32(Request.QueryString["id"]);
 			//设置排序ID
 			int VOrderId=1;
 			// One open connection serves every statement below.
 			myconn.Open();
 			if(System.Convert.ToInt32(this.ViewState["pid"])!=VParentId)
 			{
+				// A move is refused before anything is written when the entry would become its
+				// own parent, or when it has sub-entries and would leave the top level.
+				if(VParentId==VMenuId)
+				{
+					myconn.Close();
+					Response.Write("<script>alert('不能把菜单移到它自己之下。');location.href='admin_navmenuedit.aspx?id="+VMenuId+"'</script>");
+					Response.End();
+				}
+				if(VParentId!=0 && CountChildren(VMenuId)>0)
+				{
+					myconn.Close();
+					Response.Write("<script>alert('该菜单下还有子菜单，不能移到其他菜单之下。');location.href='admin_navmenuedit.aspx?id="+VMenuId+"'</script>");
+					Response.End();
+				}
 				strsql="Select Top 1 Orderid From PopMenu Where Parentid="+VParentId+" Order By Orderid Desc";
 				cmd=new OleDbCommand(strsql,myconn);
 				dr=cmd.ExecuteReader();
